Staff can only see the SMS alerts a web site has sent since midnight today. Once the day is over, the data layer offers no way to read those alerts, although the SMS log is queried by date. We want to look back over any range of days, both ends included, and optionally at one sender only. A text that goes out on several days must show up for each of those days, with the time it first went out that day, newest first. What today's alert list returns must not change.

GetActiveAlerts is the only reader of sent alerts here, and its lower bound is fixed: the query asks for WhenSubmitted >= @Today, and @Today is always DateTime.Today. There is no argument for another day, so an alert sent yesterday cannot be reached whatever the caller passes. The rows come from SMSLog and carry their own submission time, so nothing new has to be stored. What is missing is a way to ask.

The tempting small step is to give GetActiveAlerts a start date. I don't want that, because its name and summary promise today's alerts, and both the web API controller and the alert page call it with just a connection and a web site id. I leave its signature alone and add a second public method, GetAlertHistory, which takes a first day, a last day and an optional sender. Both hand over to one private reader, ReadAlerts, so the entry type filter, the web site filter and the ordering exist once.

Moving the start date is not enough, though, because of the grouping. The query groups by SendFromUserName and Message and takes Min(WhenSubmitted). Within one day that is right: a repeated sending is the same alert. Over a week it goes wrong, because the same text sent on Monday and on Tuesday collapses into one item dated Monday, and Tuesday looks as if nothing went out. A history therefore has to group by calendar day as well, which I do with Cast(WhenSubmitted As Date) in the Group By.

Take web site 5 and a user called office who sends "School closed" on 4 March at 08:00 and 09:30, and again on 5 March at 07:45. Asked on 5 March, the present query gives one item dated 5 March 07:45, and the two sendings of the 4th are out of reach. GetActiveAlerts gives the same single item afterwards. GetAlertHistory for 4 to 5 March gives two items: 5 March 07:45 first, then 4 March 08:00. With only the start date moved back, the result would be a single item dated 4 March 08:00, which is exactly the misleading answer I want to avoid.

I considered grouping by day for both methods, since for a single day it looks harmless. It is not quite the same thing. The present query has no upper bound, so a row stamped after the coming midnight is included and merged with an equal text from today. That can happen when DateTime.Today is read just before midnight and the query runs just after, or when the log's clock runs ahead of the server's. Splitting by day would then turn one item into two. Today's list has to stay as it is, so the day split applies only when a last day is given.

That makes the nullable lastDay in ReadAlerts the one switch: with a value, the query gets both the upper bound and the day grouping; with null it gets neither, and GetActiveAlerts passes null. I prefer this to a separate flag, because a bounded range without the day split, or the reverse, is a combination nobody needs. The text of the bound and its parameter hang on the same HasValue check, so the query never names @DayAfterLast without it being supplied.

For the upper end I compare with WhenSubmitted < @DayAfterLast, where the value is the last day plus one. Comparing with <= the last day itself would stop at its midnight and lose nearly all of that day, and an end of 23:59:59 would miss the final fraction of a second. With 5 March as the last day the bound is 6 March 00:00, so a row at 5 March 23:59:59.5 is in and one at 6 March 00:00 is out.

Callers may well pass a DateTime with a time in it, DateTime.Now being the obvious case. GetAlertHistory takes the Date part of both arguments before handing them on, so a range from 4 March 14:00 to 5 March 10:00 covers both days completely. The parameters are named as days, and cutting off the morning of the first one would be a surprise. Passing the same day twice reads that one day.

The sender filter is optional and defaults to null. An empty string counts as no filter too, since an unfilled field in a form probably arrives that way. The name goes in as a parameter, and the comparison follows the database's collation for the column, just as grouping by SendFromUserName does, so the filter and the grouping agree on which spellings are the same user. GetActiveAlerts passes null here and keeps returning every sender.

I leave odd ranges to their natural outcome. If the first day lies after the last, no row can satisfy both bounds and the list is empty, which is a truthful answer. A last day of DateTime.MaxValue fails when one day is added, and a first day of DateTime.MinValue lies outside what a SQL datetime parameter can hold, so both raise an exception. They do not describe a range of days anyone would pick, and quietly adjusting them would hide a caller's mistake.

The comments have to follow. The description at the top and the class summary both speak only of alerts sent today, so they need to mention the range of days. The grouping comment now belongs to ReadAlerts and must explain when the day takes part, while the remark about local midnight moves to GetActiveAlerts, where DateTime.Today is now used. The parameter @Today becomes @FirstDay, because it no longer always holds today.

Tests should pin the two readings side by side. One set of rows with the same sender and text, twice on one day and once on the next, should give two history items with each day's first time, newest first. Rows exactly at midnight of the first day and of the day after the last show that the first is in and the second out. A second sender shows that the filter narrows the result and that leaving it out does not. For GetActiveAlerts, a repeated text today should still give one item with the earlier time, and yesterday's row should stay absent.

@@ -1,8 +1,9 @@
 /*
- * Reads SMS alert data for the app: the alerts sent today, from the SMS log, and the alert
- * templates linked to locations. Every query filters on the SMSAlert entry type. Both template
- * methods share ReadTemplates, which builds one query and adds the location filter only when an id
- * is given.
+ * Reads SMS alert data for the app: the alerts sent today or on a range of days, from the SMS log,
+ * and the alert templates linked to locations. Every query filters on the SMSAlert entry type.
+ * Both alert methods share ReadAlerts, which ends the period and splits the alerts by day only when
+ * a last day is given. Both template methods share ReadTemplates, which builds one query and adds
+ * the location filter only when an id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,59 @@
 namespace ELDANOR.Data.Controllers.Sms
 {
     /// <summary>The SMS alerts of the locations: their templates (SMSTemplates of entry type 3 joined to locations by
-    /// LocationSMSAlerts) and the alerts sent today (the SMS log's alert entries).</summary>
+    /// LocationSMSAlerts) and the alerts sent today or on a range of days (the SMS log's alert entries).</summary>
     public static class SmsAlert
     {
         /// <summary>The alerts a web site has sent today, one per sender and text, the first sending's time, newest first.</summary>
         public static List<SmsAlertItem> GetActiveAlerts(SqlConnection connection, int webSiteId)
         {
+            // DateTime.Today is local midnight, so "today" starts at the beginning of the server's
+            // local day and earlier rows are left out. Without a last day the period has no end and
+            // the alerts are not split by day.
+            return ReadAlerts(connection, webSiteId, DateTime.Today, null, null);
+        }
+
+        /// <summary>The alerts a web site sent from the first to the last day, both included: one per day, sender and
+        /// text, the time of that day's first sending, newest first. A user name limits them to that sender.</summary>
+        public static List<SmsAlertItem> GetAlertHistory(SqlConnection connection, int webSiteId, DateTime firstDay, DateTime lastDay, string sendFromUsername = null)
+        {
+            // Only the dates count. A time of day in either argument is dropped, so both days are
+            // read completely.
+            return ReadAlerts(connection, webSiteId, firstDay.Date, lastDay.Date, sendFromUsername);
+        }
+
+        private static List<SmsAlertItem> ReadAlerts(SqlConnection connection, int webSiteId, DateTime firstDay, DateTime? lastDay, string sendFromUsername)
+        {
             // Grouping by sender and text merges repeated sendings of one alert. The same text
             // sent by one user at 08:00 and 09:30 gives one item dated 08:00; different texts or
-            // senders stay separate.
+            // senders stay separate. With a last day the calendar day joins the grouping, so a text
+            // sent again on another day gives an item for that day too.
+            // Each optional filter and its parameter depend on the same check, so the query never
+            // names a parameter that is not added.
             var command = new SqlCommand(@"
 Select SendFromUserName, Message, Min(WhenSubmitted) As WhenSubmitted
 From SMSLog
 Where
 (EntryType = @EntryType)
 And (UMSWebGeneralSettings_ID = @WebSiteID)
-And (WhenSubmitted >= @Today)
-Group By SendFromUserName, Message
+And (WhenSubmitted >= @FirstDay)
+" + (lastDay.HasValue ? "And (WhenSubmitted < @DayAfterLast)" : "") + @"
+" + (string.IsNullOrEmpty(sendFromUsername) ? "" : "And (SendFromUserName = @SendFromUserName)") + @"
+Group By SendFromUserName, Message" + (lastDay.HasValue ? ", Cast(WhenSubmitted As Date)" : "") + @"
 Order By Min(WhenSubmitted) Desc", connection);
             command.Parameters.AddWithValue("@EntryType", (int)EntryTypes.SMSAlert);
             command.Parameters.AddWithValue("@WebSiteID", webSiteId);
-            // DateTime.Today is local midnight, so "today" starts at the beginning of the server's
-            // local day and earlier rows are left out.
-            command.Parameters.AddWithValue("@Today", DateTime.Today);
+            command.Parameters.AddWithValue("@FirstDay", firstDay);
+            if (lastDay.HasValue)
+            {
+                // The bound is the midnight after the last day and is itself left out, so the last
+                // day counts up to its final moment.
+                command.Parameters.AddWithValue("@DayAfterLast", lastDay.Value.AddDays(1));
+            }
+            if (!string.IsNullOrEmpty(sendFromUsername))
+            {
+                command.Parameters.AddWithValue("@SendFromUserName", sendFromUsername);
+            }
 
             var alerts = new List<SmsAlertItem>();
             using (var reader = command.ExecuteReader())
